The customer list exported to Excel is awkward to work with. The header row looks like any other row and scrolls out of sight, every column has Excel's default width so longer texts are cut off, and a printed list carries its headings on the first page only. Users have to format the sheet by hand after every export.

The exported sheet should open ready for use: bold headings that stay in view while scrolling and repeat on each printed page, filter arrows on them, and columns wide enough for ordinary texts. The exported values and their order must stay as they are.

The sheet is plain SpreadsheetML put together in a StringBuilder. Today the workbook element is followed directly by a worksheet named Klienci and its Table, then the header row, then the customer rows, and the closing tags end it. Nothing in between describes a style, a column or a view. Excel therefore has only cell contents to go by and uses its defaults for everything else, and that is the whole cause of the awkwardness.

The header row and the customer rows go through the same AppendRow, which opens each of them with a bare Row element. The field names end up looking exactly like data. With many customers the names leave the screen after the first scroll, and since no print titles are defined, the second printed page has no headings at all. Each cell is typed as String, and a long text next to a filled cell is cut at the column edge.

I want to stay with this format instead of moving to another one. SpreadsheetML already has an element for each thing that is missing: Styles for the bold font, Column for the width, a Print_Titles named range for the repeated row, WorksheetOptions for the frozen pane and AutoFilter for the arrows. The file remains the same kind of file that Excel opens now, and no library is needed. Turning the header bold only would be smaller, but it would leave the scrolling, cutting and printing problems as they are, and they share one cause.

For the widths, the tempting shortcut is the AutoFitWidth attribute with a true value. It does not help here, because Excel applies it to numbers and dates only, while every cell of this sheet is a String. So I compute a width from the text itself: the longest of the field name and the values in that column, six points per character, plus sixteen points of room for the bold name and the filter arrow. This is an estimate, since the real width depends on the font, but it is close enough for names and addresses. I keep it between 48 points, which is Excel's usual default, and 300 points, so one long remark cannot push the other columns off the screen.

Take a column whose longest text has 20 characters. Under the present code it gets no Column element and so the default width, which shows roughly eight characters when the neighbouring cell is filled. With the calculation it gets 20 times 6 plus 16, so 136 points. A column of three-letter codes under an equally short name comes to 34 and is raised to 48, and a 60-character remark comes to 376 and is held at 300. The width is an integer, so no decimal comma from a Polish regional setting can slip into the XML.

The filter range has to cover the header and all customers. With five printed fields and three customers it is R1C1:R4C5, because the header takes row one. The present output for the same input has the same four rows but no range of any kind. The frozen pane is simpler: a horizontal split after one row, with the lower pane active, whatever the number of customers.

The edge case that matters is a list with nothing to print. The code around the customer loop already allows for a missing table, and the field list can be empty too. A range ending in column zero would be invalid, so the pane and filter elements are written only when there is at least one field. Inside that condition I read the row count from the table. That holds because a field is put among the printed ones only when the table is not null and has a column of that name, so a printed field has to come from a table that exists. With no fields there are no Column elements either, and what remains is an empty header row, an equally empty row for each customer and the print title, which should do no harm. A table with columns but no customers gives a range of row one only, which is still well formed.

AppendRow needs to know whether it is writing the header. I pass a flag for that and put the style on the Row element, from which the cells take it. The alternative is a style on every header cell, which says the same thing several times. The cell markup, including the escaping, is shared by both kinds of row and stays as it is, so the exported values and their order do not change.

For the rest of the program nothing changes in how the export is requested: the customer list form builds this class with the viewer, the XML, the field flags, the field list and the type, and that constructor call remains valid. The helpers are private. The only visible difference is in the produced sheet. The class comment and the comment on the sheet method should mention the new layout, because both describe what the sheet contains.

A test should load the produced text as XML and check structure, not the whole string. It should pin that only the first row carries the header style, that there is one Column per printed field, that short, medium and very long texts give 48, a calculated value and 300, and that the filter range matches the counts. A second case with no printed fields should show that neither the filter nor the pane options appear. How the sheet looks on screen and on paper still has to be checked once in Excel itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
     /// Data\CustomerList.rdlc on the viewer, and each field of the report gets a parameter that
     /// says whether its column is hidden (visibleFields holds that flag). "PDF" leaves the report
     /// on the viewer, which CustomerReportShow shows; "XLS" also writes the printed fields to
-    /// Report\ListaKlientow.xls (an Excel XML sheet) and opens it.
+    /// Report\ListaKlientow.xls (an Excel XML sheet) and opens it. The sheet has a bold header row
+    /// that stays in view, carries the filter arrows and is repeated on every printed page.
     /// </summary>
     public class NewCustomerReport
     {
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// A SpreadsheetML sheet: a header row of the printed fields, then one row per customer.
+        /// Each column is given a width that suits its texts.
         /// </summary>
         private static string GetSheet(DataTable customers, Dictionary<string, bool> visibleFields, string[] list)
         {
@@ -63,9 +66,14 @@
 
             StringBuilder sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<?mso-application progid=\"Excel.Sheet\"?>\r\n");
-            sb.Append("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
-            sb.Append("<Worksheet ss:Name=\"Klienci\"><Table>");
-            AppendRow(sb, fields);
+            sb.Append("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:x=\"urn:schemas-microsoft-com:office:excel\">");
+            sb.Append("<Styles><Style ss:ID=\"header\"><Font ss:Bold=\"1\"/></Style></Styles>");
+            sb.Append("<Worksheet ss:Name=\"Klienci\">");
+            sb.Append("<Names><NamedRange ss:Name=\"Print_Titles\" ss:RefersTo=\"=Klienci!R1\"/></Names>");
+            sb.Append("<Table>");
+            foreach (string field in fields)
+                sb.Append("<Column ss:AutoFitWidth=\"0\" ss:Width=\"" + GetColumnWidth(customers, field) + "\"/>");
+            AppendRow(sb, fields, true);
             if (customers != null)
             {
                 foreach (DataRow row in customers.Rows)
@@ -73,16 +81,46 @@
                     List<string> values = new List<string>();
                     foreach (string field in fields)
                         values.Add(row[field].ToString());
-                    AppendRow(sb, values);
+                    AppendRow(sb, values, false);
                 }
             }
-            sb.Append("</Table></Worksheet></Workbook>");
+            sb.Append("</Table>");
+            if (fields.Count > 0)
+                AppendHeaderOptions(sb, fields.Count, customers.Rows.Count + 1);
+            sb.Append("</Worksheet></Workbook>");
             return sb.ToString();
         }
 
-        private static void AppendRow(StringBuilder sb, List<string> values)
+        /// <summary>
+        /// The width of a column in points, estimated from its longest text. Excel itself
+        /// fits only numbers and dates, and all cells of the sheet are texts.
+        /// </summary>
+        private static int GetColumnWidth(DataTable customers, string field)
         {
-            sb.Append("<Row>");
+            const int charWidth = 6;
+            const int margin = 16; // room for the bold font and the filter arrow
+            const int minWidth = 48;
+            const int maxWidth = 300;
+
+            int longest = field.Length;
+            foreach (DataRow row in customers.Rows)
+                longest = Math.Max(longest, row[field].ToString().Length);
+            return Math.Min(maxWidth, Math.Max(minWidth, longest * charWidth + margin));
+        }
+
+        /// <summary>
+        /// Freezes the header row and puts the filter on it; rowCount includes the header.
+        /// </summary>
+        private static void AppendHeaderOptions(StringBuilder sb, int columnCount, int rowCount)
+        {
+            sb.Append("<WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\"><FreezePanes/><FrozenNoSplit/>");
+            sb.Append("<SplitHorizontal>1</SplitHorizontal><TopRowBottomPane>1</TopRowBottomPane><ActivePane>2</ActivePane></WorksheetOptions>");
+            sb.Append("<AutoFilter x:Range=\"R1C1:R" + rowCount + "C" + columnCount + "\" xmlns=\"urn:schemas-microsoft-com:office:excel\"/>");
+        }
+
+        private static void AppendRow(StringBuilder sb, List<string> values, bool header)
+        {
+            sb.Append(header ? "<Row ss:StyleID=\"header\">" : "<Row>");
             foreach (string value in values)
                 sb.Append("<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(value) + "</Data></Cell>");
             sb.Append("</Row>\r\n");
